The 帮我写标题 / 帮我写内容 dialog only offers the generated titles and descriptions exactly as built. Whatever sits in the preview box is ignored when the user clicks use, so any small change has to be made afterwards in the edit form. For descriptions this means fighting the HTML paragraphs there.

I want the user to be able to adjust the chosen title or description directly in the preview before using it. Edits should survive switching between entries. If nothing was changed, or the box was cleared, the generated text should be used exactly as today.

Right now the dialog builds its list once in the constructor through BuildTemplates. The SelectedIndexChanged handler fills txtPreview with the chosen template, with the paragraph tags stripped and each closing tag turned into a line break. btnUse_Click hands `_templates[lbTemplate.SelectedIndex]` to SelectHandler. The preview box is therefore purely decorative: nothing the user types into it ever reaches the caller. The constructor does not touch its ReadOnly flag, so whether it can even be typed into depends on the form's designer settings. It is probably read-only or simply ignored.

The generated texts are useful starting points but rarely final. A title might need a selling point added, and a description often needs a sentence removed or reworded. Today the only route is to use the template and then edit the result in the house edit form. For descriptions that result is HTML with `<p>` markup, which is exactly what the preview was designed to hide.

The natural place to fix this is the preview box itself. It already shows each template in a human-readable form, one paragraph per line. So the plan is: make it editable, remember what the user typed for each template, and when the user clicks use, turn the typed text back into the shape the caller expects. I considered a separate editor dialog or an extra button to reset edits. Both would mean new controls, and the existing box and the existing use button are enough for the job.

The state I need is one slot per template for its edited text, plus the index currently shown. I keep a string array the same length as `_templates`, where null means "not edited", and an int that starts at -1. The constructor sets `lbTemplate.SelectedIndex = 0`, which fires the selection handler immediately. So the array has to be allocated before that line, and the handler must not try to save anything while the shown index is still -1.

The handler first stores what is in the box for the previously shown template, then switches. Storing compares the box text with the template's own preview. If it is identical, or if the user cleared the box to whitespace, the slot is set back to null. Clearing therefore doubles as "reset to the generated text", without any extra control. Then the box shows the stored edit if there is one, otherwise the generated preview.

The stripping logic moves into a small static helper. That way the comparison and the display use exactly the same transformation, and a stray difference in line endings cannot make an untouched template look edited.

btnUse_Click saves the current box first, because the user usually edits and clicks use without switching entries. If the slot for the selected index is null, it passes `_templates[index]` unchanged. This keeps today's behaviour byte for byte for anyone who does not touch the box, including code that opens the dialog and just presses the use button. If the slot holds an edit, the text is converted back before being passed on.

The conversion depends on the type, which the form already keeps in `_type`. The text is split on CR and LF, each line is trimmed, and blank lines are dropped. For 标题 and 标题_handle the lines are joined with a single space, because a title must stay one line even if the user pressed Enter. For the two content types each remaining line becomes its own paragraph, `<p>` plus the line plus `</p>`. This matches how Paragraph lays out the generated descriptions, and it is what the preview's line-per-paragraph display implies. I do not append the full stop that Paragraph adds. The generated paragraphs already end with one in the preview, and anything the user types is taken as written.

An example for a title: the first rent title is built from the area name, house type text, area, fitment and price. Suppose AreaName is 张江, the price is 3500 and the area is 80, so the shown title contains "80平米" and ends with "3500元/月". The user inserts "近地铁" after the area name. Under the present lines, clicking use still passes the original title. Under the new lines, the edited string is passed.

An example for a rent description: the first paragraph renders in the preview as "张江，位于…。" followed by a line break, then the next paragraphs. Suppose the user deletes the 配套 line and adds a line "近地铁。". Today the full generated HTML is passed. Afterwards the caller receives "<p>张江，位于…。</p>", the untouched middle paragraphs, then "<p>近地铁。</p>", with no empty paragraphs for blank lines. If the user empties the box completely, the generated HTML is passed as before.

Edge cases. Lines made only of spaces vanish when trimmed. An edit on one entry is not lost when the user looks at another and comes back. An edit typed into the box, followed by a switch away and a switch back, shows the edit again. The constructor sets ReadOnly to false explicitly so editing works regardless of the designer. The box is probably multiline already, since descriptions are previewed across several lines.

The list entries for titles keep showing the generated title even after an edit. Rewriting ListBox items from inside its own selection handler would risk re-entering the handler, and the box shows the current text anyway.

Tests should pin down four things. Clicking use without touching the preview still yields the exact template string for both a title and a SellContent description. An edited title with an embedded line break comes back as one space-joined line. An edited description comes back as one `<p>` per non-empty line. An edit survives switching away and back.

@@ -6,7 +6,7 @@
 namespace HouseClient.FormTemplate
 {
     /// <summary>
-    /// 帮我写标题/帮我写内容：由房源数据拼出几条标题或描述，选中的一条交给 SelectHandler
+    /// 帮我写标题/帮我写内容：由房源数据拼出几条标题或描述，可在预览框里改过再用，选中的一条交给 SelectHandler
     /// </summary>
     public partial class TemplateForm : Form
     {
@@ -17,12 +17,23 @@
 
         private readonly TemplateType _type;
         private readonly List<string> _templates;
+        /// <summary>
+        /// 用户在预览框里改过的文字，按模板序号存放；没改过的为 null
+        /// </summary>
+        private readonly string[] _edited;
+        /// <summary>
+        /// 预览框当前显示的模板序号
+        /// </summary>
+        private int _shown = -1;
 
         public TemplateForm(HouseData data, TemplateType type)
         {
             InitializeComponent();
             _type = type;
             _templates = BuildTemplates(data, type);
+            _edited = new string[_templates.Count];
+            // The preview box can be edited; changes are kept per template until one is used.
+            txtPreview.ReadOnly = false;
             // Titles are listed as they are; descriptions are listed by name and shown in the
             // preview box.
             for (int i = 0; i < _templates.Count; i++)
@@ -41,13 +52,31 @@
 
         private void lbTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtPreview.Text = _templates[lbTemplate.SelectedIndex].Replace("<p>", "").Replace("</p>", Environment.NewLine);
+            KeepEdit();
+            _shown = lbTemplate.SelectedIndex;
+            txtPreview.Text = _edited[_shown] ?? Preview(_templates[_shown]);
         }
 
         private void btnUse_Click(object sender, EventArgs e)
         {
-            SelectHandler(_templates[lbTemplate.SelectedIndex], _type);
+            KeepEdit();
+            int index = lbTemplate.SelectedIndex;
+            string edited = _edited[index];
+            SelectHandler(edited == null ? _templates[index] : FromPreview(edited), _type);
             Close();
+        }
+
+        /// <summary>
+        /// 记下预览框里对当前模板的修改；与原文相同或清空则视为未改
+        /// </summary>
+        private void KeepEdit()
+        {
+            if (_shown < 0)
+            {
+                return;
+            }
+            string text = txtPreview.Text;
+            _edited[_shown] = text.Trim().Length == 0 || text == Preview(_templates[_shown]) ? null : text;
         }
 
         #region 模板
@@ -93,6 +122,14 @@
             return list;
         }
 
+        /// <summary>
+        /// 模板在预览框里的样子：去掉段落标记，每段一行
+        /// </summary>
+        private static string Preview(string template)
+        {
+            return template.Replace("<p>", "").Replace("</p>", Environment.NewLine);
+        }
+
         private static string Number(float value)
         {
             return value.ToString("0.##");
@@ -121,6 +158,27 @@
             string text = Join("，", parts);
             return text.Length == 0 ? string.Empty : "<p>" + text + "。</p>";
         }
+
+        /// <summary>
+        /// 把预览框里改过的文字还原成模板格式：标题合成一行，描述每个非空行成一段
+        /// </summary>
+        private string FromPreview(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            if (_type == TemplateType.标题 || _type == TemplateType.标题_handle)
+            {
+                return string.Join(" ", parts.ToArray());
+            }
+            return "<p>" + string.Join("</p><p>", parts.ToArray()) + "</p>";
+        }
         #endregion
     }
 }
